The frame-update watchdog only watches one of the three drivers. It warns once per session if the BepInEx plugin object stops ticking. The UI host and the PlayerLoop hook can go silent without a word. A driver that stops, recovers and stops again is never reported a second time. A host or loop marker that is still in place but no longer called is never repaired. The loop hook can lose its update delegate while the marker stays, for example.

I want every driver's stops and recoveries logged, silent drivers rebuilt where possible, and stall counts shown in the driver status line.

The file's premise is that the menu keeps working if any one of three drivers stops: the plugin, the hidden UI host and the PlayerLoop hook. Every driver records liveness in LastSourceFrame before the once-per-frame gate in FrameUpdate, so the data to monitor all three already exists. Watchdogs only looks at index Plugin, though. It warns when the plugin has been seen and the gap since its last frame exceeds 120, or when it was never seen after 20 seconds of uptime. Both warnings share _stallReported, so after either one fires, no further plugin warning is ever logged.

The other two drivers get no monitoring at all. EnsureHost repairs a host that is destroyed, inactive or disabled, but a host that passes HostAlive and still receives no Update is left alone. EnsureLoopHook has the same blind spot. ContainsMarker only checks for an entry whose type is UngodlyLoopMarker. If something rebuilds the loop and keeps our entry's type but drops its updateDelegate, LoopInstalled reads true, nothing is reinstalled, and the hook never ticks again. DriverStatus would show "stopped" for it, but the log stays quiet and nothing repairs it.

I want stall tracking to be per driver and per episode rather than one flag per session. I'll keep a small set of arrays indexed like SourceNames. SourceStalled marks a driver that is currently considered stopped. SourceStalls counts stops. StallSinceFrame remembers the last tick before the stop. NeverSeenReported replaces the old "never received" half of _stallReported. Watchdogs then loops over all three indexes and calls one checking routine. The 120-frame threshold and the 20-second grace time become named constants, so the rule reads the same for every driver.

The check works like this. If the driver was never seen, it warns once after the grace time. If it was seen and the gap is over the threshold, it warns once per episode, bumps the count, remembers the frame and tries a recovery. If it is ticking again while still marked stalled, it clears the mark and logs that it resumed, including the frame it went silent at. The comparison stays strictly greater than 120, as today. The existing worked example still holds: last tick at 1000, check at 1080 sees 80 and is quiet, check at 1140 sees 140 and warns.

I want the plugin's wording to stay exactly as it is now, because people reading logs will know those lines. So the per-driver texts come from two small string arrays. The plugin's entries are "stopped receiving Update (destroyed or disabled)" and "never received Update". A helper names the other two drivers as "The X and the Y keep the menu working." For index 0 that gives "The Ungodly UI host and the PlayerLoop hook keep the menu working.", so both plugin messages are byte-for-byte what they are today. For the hook, the texts talk about Unity's player loop instead of Update, since it is not a MonoBehaviour.

One behavioural difference is intended. Before, at most one plugin warning was logged per session. Now a plugin that is never seen and later appears and stalls produces both warnings, and each stall/resume cycle is logged. Here is an example. The plugin ticks last at frame 1000, resumes at 1190 and stops again after frame 1990. Today the log gets one warning at 1140 and then nothing. With the new check the log gets a warning at 1140, "driving frame updates again (silent since frame 1000, stall #1)" at 1200, and a second warning at 2160, where the gap is 170; at 2100 it is only 110. The stall count reads 2.

Recovery has to fit what each driver is. The plugin object belongs to BepInEx and is not rebuilt here. For the UI host, a stall while HostAlive is true means EnsureHost will never act, so I throw the host away and build a new one. I capture the old object, null both references and Destroy the old one. Then I call EnsureHost with a dedicated reason. Nulling first matters: Unity's Destroy is deferred, so until the end of the frame EnsureHost's early return would still find both references alive.

EnsureHost currently treats any recreation with HostCreations above zero as "destroyed by something in the game". That would be false for our own rebuild. I'll add a branch for the dedicated reason that logs an info line instead, because the warning was already logged when the stall was found. I compare against a private constant rather than "any non-null reason" so that Initialize's "start-up" path keeps its current messages even in odd re-initialisation cases.

For the loop hook, a stall while LoopInstalled is true means the marker is present but silent. LoopInstalled is current at this point: Watchdogs calls EnsureLoopHook first unless the caller is the hook itself, and in that case the hook is not stalled. The repair strips every marker entry at any depth with a recursive walk that rebuilds only the subsystem arrays that changed. It writes the result with SetPlayerLoop and then calls EnsureLoopHook, which appends a fresh marker carrying LoopDelegate and bumps LoopInstalls. Failures share the existing one-shot _loopErrorReported flag, like the other loop problems. EnsureLoopHook runs even if stripping failed, so a plain missing marker is still handled.

I considered simply making ContainsMarker also require a non-null updateDelegate. That would only catch one way the hook can go quiet, and it would turn the every-frame install check into a judgement call. Measuring whether the driver actually ticks is the honest signal, and it is already recorded for all three sources.

There are edge cases. The driver that calls Watchdogs always sees a gap of 0, so it can never be flagged in the same check. Unseen drivers are never checked against LastSourceFrame, which starts at -1. A rebuilt host ticks from the next frame, and the following check logs the resume. Coroutines started on a silent host through CoroutineRunner die with it. A host that gets no Update is probably not advancing coroutines either, so this should not lose working state, but it is worth keeping in mind. If all three drivers stopped, Watchdogs would not run at all, which is unchanged.

Callers need a few small additions. DriverStatus shows ", stalled Nx" next to a driver once it has stalled at least once; the running/stopped/not seen wording is unchanged. A public StallCount(FrontEndSource) exposes the count for tests. HostCreations and LoopInstalls keep their meaning and just rise on these recoveries. The file header comment and the Watchdogs comments about _stallReported have to be updated, since that field goes away.

A test should cover the hook case end to end. Set a player loop whose marker entry has no delegate, let about 180 frames pass, and assert that LoopInstalls grew by one, StallCount(PlayerLoop) is 1 and the hook is ticking again. For the plugin, a test should pin the exact warning text so the unchanged wording stays unchanged.

@@ -4,7 +4,8 @@
  * to Unity's PlayerLoop. Each driver calls FrameUpdate with its FrontEndSource, which records that
  * the driver is alive and then does the real work only for the first caller in each frame. That
  * work repairs the host, polls the hotkey, ticks the GUI and, every 60 frames, runs watchdogs that
- * restart the loop hook and the MEC watcher coroutine and log stalls. Hotkey presses come from
+ * restart the loop hook and the MEC watcher coroutine, log when any driver stops or resumes, and
+ * rebuild a host or loop hook that is still in place but no longer called. Hotkey presses come from
  * Unity Input or from IMGUI key events. The two paths share latch state, so one physical press
  * toggles the window once. Initialize records the start time that the uptime-based warnings
  * measure from.
@@ -271,6 +272,19 @@
         /// </summary>
         private static readonly int[] LastSourceFrame = { -1, -1, -1 };
         private static readonly bool[] SourceSeen = new bool[3];
+        /// <summary>
+        /// Per-driver stall state, indexed like SourceNames. A seen driver that goes more than
+        /// StallFrames frames without a tick is marked stalled once; the mark clears, with a log
+        /// line, when it ticks again, so every stop and every recovery is logged.
+        /// </summary>
+        private static readonly bool[] SourceStalled = new bool[3];
+        private static readonly int[] SourceStalls = new int[3];
+        private static readonly int[] StallSinceFrame = { -1, -1, -1 };
+        private static readonly bool[] NeverSeenReported = new bool[3];
+        private static readonly string[] StopTexts = { "stopped receiving Update (destroyed or disabled)", "stopped receiving Update", "stopped being called by Unity's player loop" };
+        private static readonly string[] NeverTexts = { "never received Update", "never received Update", "was never called by Unity's player loop" };
+        private const int StallFrames = 120;
+        private const float NeverSeenSeconds = 20f;
         private static readonly int[] LastGuiFrame = { -1, -1 };
         /// <summary>
         /// Set in Initialize; Watchdogs measures its 20-second thresholds from it.
@@ -280,7 +294,6 @@
         /// <summary>
         /// Each flag makes its warning log at most once per session.
         /// </summary>
-        private static bool _stallReported;
         private static bool _noGuiReported;
         private static bool _inputErrorReported;
         private static bool _loopErrorReported;
@@ -609,27 +622,86 @@
             // If Initialize never ran, _startTime is 0 and this is the time since application
             // start.
             float uptime = Time.realtimeSinceStartup - _startTime;
-            // More than 120 frames without a plugin update counts as a stall. For example, with
-            // the last plugin frame at 1000, the check at 1080 sees 80 and stays quiet, while the
-            // check at 1140 sees 140 and warns.
-            if (!_stallReported && SourceSeen[(int)FrontEndSource.Plugin] &&
-                frame - LastSourceFrame[(int)FrontEndSource.Plugin] > 120)
-            {
-                _stallReported = true;
-                UngodlyPlugin.Log.LogWarning("[FrontEnd] The BepInEx plugin object stopped receiving Update (destroyed or disabled). The Ungodly UI host and the PlayerLoop hook keep the menu working.");
-            }
-            // This shares _stallReported with the check above, so at most one of the two plugin
-            // warnings is ever logged.
-            if (!_stallReported && !SourceSeen[(int)FrontEndSource.Plugin] &&
-                uptime > 20f)
-            {
-                _stallReported = true;
-                UngodlyPlugin.Log.LogWarning("[FrontEnd] The BepInEx plugin object never received Update. The Ungodly UI host and the PlayerLoop hook keep the menu working.");
+            // Every driver is checked, including the caller, which always sees a gap of 0.
+            for (int i = 0; i < SourceNames.Length; i++)
+            {
+                CheckDriver(i, frame, uptime);
             }
             if (!_guiSeen && !_noGuiReported && uptime > 20f)
             {
                 _noGuiReported = true;
                 UngodlyPlugin.Log.LogWarning("[FrontEnd] No IMGUI OnGUI call has been received after 20 s (host alive: " + HostAlive + ").");
+            }
+        }
+
+        // More than StallFrames frames without a tick counts as a stall. For example, with the
+        // last tick at frame 1000, the check at 1080 sees 80 and stays quiet, while the check at
+        // 1140 sees 140 and warns. Each stall is logged once, and the next check that finds the
+        // driver ticking again logs that it resumed.
+        private static void CheckDriver(int i, int frame, float uptime)
+        {
+            if (!SourceSeen[i])
+            {
+                // A driver that never ticked is reported once, after the start-up grace time.
+                if (!NeverSeenReported[i] && uptime > NeverSeenSeconds)
+                {
+                    NeverSeenReported[i] = true;
+                    UngodlyPlugin.Log.LogWarning("[FrontEnd] The " + SourceNames[i] + " " + NeverTexts[i] + ". " + OtherDrivers(i));
+                }
+                return;
+            }
+
+            if (frame - LastSourceFrame[i] > StallFrames)
+            {
+                if (SourceStalled[i])
+                {
+                    return;
+                }
+                SourceStalled[i] = true;
+                SourceStalls[i]++;
+                StallSinceFrame[i] = LastSourceFrame[i];
+                UngodlyPlugin.Log.LogWarning("[FrontEnd] The " + SourceNames[i] + " " + StopTexts[i] + ". " + OtherDrivers(i));
+                RecoverDriver(i);
+                return;
+            }
+
+            if (SourceStalled[i])
+            {
+                SourceStalled[i] = false;
+                UngodlyPlugin.Log.LogInfo("[FrontEnd] The " + SourceNames[i] + " is driving frame updates again (silent since frame " + StallSinceFrame[i] + ", stall #" + SourceStalls[i] + ").");
+            }
+        }
+
+        // For the plugin this reads "The Ungodly UI host and the PlayerLoop hook keep the menu
+        // working.", the wording the plugin warnings have always used.
+        private static string OtherDrivers(int i)
+        {
+            int first = i == 0 ? 1 : 0;
+            int second = i == 2 ? 1 : 2;
+            return "The " + SourceNames[first] + " and the " + SourceNames[second] + " keep the menu working.";
+        }
+
+        private static void RecoverDriver(int i)
+        {
+            switch ((FrontEndSource)i)
+            {
+                case FrontEndSource.UiHost:
+                    // EnsureHost only repairs a host that is missing, inactive or disabled; one
+                    // that looks alive but gets no Update is thrown away and built again.
+                    if (HostAlive)
+                    {
+                        RebuildHost();
+                    }
+                    break;
+                case FrontEndSource.PlayerLoop:
+                    // The marker is still in the loop but is not being called, so EnsureLoopHook
+                    // alone would leave it as it is.
+                    if (LoopInstalled)
+                    {
+                        ReinstallLoopHook();
+                    }
+                    break;
+                // The plugin object belongs to BepInEx and is not rebuilt here.
             }
         }
 
@@ -676,7 +748,12 @@
                 _host = _hostObject.AddComponent<UngodlyUiHost>();
                 HostCreations++;
 
-                if (recreated)
+                if (recreated && reason == StallRebuildReason)
+                {
+                    // The stall warning was already logged when the silent host was found.
+                    UngodlyPlugin.Log.LogInfo("[FrontEnd] UI host re-created after it stopped receiving Update (creation #" + HostCreations + ").");
+                }
+                else if (recreated)
                 {
                     UngodlyPlugin.Log.LogWarning("[FrontEnd] The UI host was destroyed by something in the game; re-created (creation #" + HostCreations + ").");
                 }
@@ -694,6 +771,25 @@
                     UngodlyPlugin.Log.LogError("[FrontEnd] Could not create the UI host: " + e);
                 }
             }
+        }
+
+        private const string StallRebuildReason = "stall recovery";
+
+        /// <summary>
+        /// Throws away a host that looks alive but no longer gets Update and builds a new one.
+        /// The references are cleared first because Destroy only takes effect at the end of the
+        /// frame.
+        /// </summary>
+        private static void RebuildHost()
+        {
+            GameObject old = _hostObject;
+            _hostObject = null;
+            _host = null;
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
+            EnsureHost(StallRebuildReason);
         }
 
         // ---------------------------------------------------------------- the PlayerLoop hook
@@ -792,6 +888,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every marker entry, wherever it sits, and installs a fresh one that carries
+        /// LoopDelegate, for a marker that is present but no longer being called.
+        /// </summary>
+        private static void ReinstallLoopHook()
+        {
+            try
+            {
+                PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
+                if (RemoveMarker(ref root))
+                {
+                    PlayerLoop.SetPlayerLoop(root);
+                    UngodlyPlugin.Log.LogWarning("[FrontEnd] Removed a PlayerLoop hook entry that was no longer being called; installing a fresh one.");
+                }
+            }
+            catch (Exception e)
+            {
+                if (!_loopErrorReported)
+                {
+                    _loopErrorReported = true;
+                    UngodlyPlugin.Log.LogWarning("[FrontEnd] Could not remove the silent PlayerLoop hook: " + e.Message);
+                }
+            }
+            EnsureLoopHook();
+        }
+
+        /// <summary>
+        /// Depth-first removal of marker entries; only arrays that lose an entry, or hold a child
+        /// that did, are replaced.
+        /// </summary>
+        private static bool RemoveMarker(ref PlayerLoopSystem system)
+        {
+            PlayerLoopSystem[] children = system.subSystemList;
+            if (children == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            List<PlayerLoopSystem> kept = new List<PlayerLoopSystem>(children.Length);
+            for (int i = 0; i < children.Length; i++)
+            {
+                PlayerLoopSystem child = children[i];
+                if (child.type == typeof(UngodlyLoopMarker))
+                {
+                    removed = true;
+                    continue;
+                }
+                if (RemoveMarker(ref child))
+                {
+                    removed = true;
+                }
+                kept.Add(child);
+            }
+            if (removed)
+            {
+                system.subSystemList = kept.ToArray();
+            }
+            return removed;
+        }
+
         private static void LoopTick()
         {
             try
@@ -844,12 +1000,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times the watchdog has found this driver stalled since start-up.
+        /// </summary>
+        public static int StallCount(FrontEndSource source)
+        {
+            return SourceStalls[(int)source];
+        }
+
         private static string Driver(int index, int frame)
         {
             // A driver counts as running if it ticked within the last two frames. At frame 300, a
             // last tick at 298 reads running and one at 297 reads stopped.
             bool live = SourceSeen[index] && frame - LastSourceFrame[index] <= 2;
-            return SourceNames[index] + ": " + (live ? "running" : SourceSeen[index] ? "stopped" : "not seen");
+            string state = live ? "running" : SourceSeen[index] ? "stopped" : "not seen";
+            // The stall count only appears once the driver has stalled at least once.
+            if (SourceStalls[index] > 0)
+            {
+                state += ", stalled " + SourceStalls[index] + "x";
+            }
+            return SourceNames[index] + ": " + state;
         }
     }
 }
